When an avatar's pose is not coming from its blend, a new blended animation blends from an outdated pose. This happens for AI contestants, and whenever Update runs without blending. The avatar then jumps when the animation changes. Each new blend should start from the pose actually on screen.

SetBlendedAnimation asks CurrentPose for the starting pose and passes it to BlendFrom. CurrentPose returns blendedAnimation.BoneTransforms whenever a blend is set. But Update only advances the blend when useBlending is true, isAI is false and blendedAnimation is not null. Otherwise it advances the plain animation, and Draw then shows animation.BoneTransforms.

So for an AI contestant, or any avatar updated with useBlending false, the blend keeps the bone transforms it had when it was set. That is at best its start pose. The avatar may since have moved well into the animation, yet the next SetBlendedAnimation blends from that frozen pose. The avatar snaps back to it and then blends forward.

For example, an AI contestant is set to Celebrate through a blend, and Update plays the plain animation for several seconds. Then another blended animation is set. Today BlendFrom receives the blend's unadvanced transforms. With the change it receives animation.BoneTransforms, which Update has advanced and Draw has been drawing.

CurrentPose cannot decide this from isAI alone, because a human contestant can also be updated without blending. It needs to know which path the last Update took. I record that in a private flag, set in Update from the same condition that picks the path. Update then branches on the flag, so the two can never disagree. CurrentPose returns the blend's transforms only when the flag is set and a blend exists. Otherwise it falls back to the animation's transforms, and then to null as before.

I considered clearing blendedAnimation whenever Update runs without blending. That would break a caller that later calls Draw or Update with useBlending true, because the blend it set would be gone.

Some edge cases. Before the first Update the flag is false. So a second SetBlendedAnimation made before any Update blends from the animation's own pose instead of the first blend's; both are start poses, so nothing visible changes. SetNoBlendingAnimation already clears blendedAnimation, so CurrentPose behaves as before there. A test should pin down that after several Updates with useBlending false, the pose passed to BlendFrom equals the advanced animation.BoneTransforms.

@@ -86,6 +86,11 @@
         /// </summary>
         TimeSpan animationTime = TimeSpan.Zero;
 
+        /// <summary>
+        /// Whether the last Update played the blend, so the pose on show is the blended one.
+        /// </summary>
+        bool poseIsBlended;
+
         Random random = new Random();
 
         #endregion
@@ -132,7 +137,9 @@
                 SetNoBlendingAnimation(SetJusChillinAnimation());
             }
 
-            if (useBlending && !isAI && blendedAnimation != null)
+            poseIsBlended = useBlending && !isAI && blendedAnimation != null;
+
+            if (poseIsBlended)
             {
                 blendedAnimation.Update(gameTime.ElapsedGameTime, true);
             }
@@ -293,7 +300,9 @@
         /// </summary>
         IList<Matrix> CurrentPose()
         {
-            if (blendedAnimation != null)
+            // The blend is only advanced when Update plays it; otherwise the animation's own
+            // pose is the one on show.
+            if (poseIsBlended && blendedAnimation != null)
                 return blendedAnimation.BoneTransforms;
 
             if (animation != null)
